The boss change sequence has a camera shake configured, but it never plays, because nothing says which moment of the change clip should trigger it. The camera, light and fog switch is also fixed to the clip's first frame, so it cannot land on a roar or a flash later in the clip. Designers should be able to name, per role, the clip event that fires the shake and the one that starts the scene switch. A switch begun mid-clip should finish with the clip, and must still happen if its event never arrives. Roles that set neither keep today's behaviour.

The change sequence already has most of what it needs to react to the clip. The helper that plays the clip subscribes to its Spine events, cuts each event name at the first '#', and runs a callback when the front part equals a key. The coroutine hands it a callback that calls hitShake with the time, power and rate from _enterShake, so the shake is clearly meant to be part of the sequence.

It never plays, though. The coroutine passes null as the key, and the helper's condition starts with key.isNotNull(). With a null key that test fails for every event, whatever the event is called. The settings in _enterShake can be filled in on the role and have no effect at all, and no inspector field exists that could supply the missing name.

The scene switch has a related limit. Right after the clip starts, the coroutine calls changeCamState, changeLightState and changeFog, each with aniTime as its blend time. The blend therefore always begins with the clip and always spans all of it. If the dramatic moment sits a third of the way in, the light is already part of the way to its target by then. Both problems come from the same gap: the sequence listens to the clip but has no way to say which of its events matter.

Take a clip of 3.0 seconds with an event named roar#2 at 1.2 seconds. Under the present lines the name splits into roar and 2, the null key fails the guard, and hitShake is not called. The camera, light and fog start at 0 and blend for 3.0 seconds. With both new fields set to roar, the event at 1.2 fires the shake and starts the blend, which gets 3.0 minus 1.2, so about 1.8 seconds, and ends together with the clip.

I considered simply hard-coding an event name in place of the null. That would revive the shake for clips that happen to use that name, but it would also change roles that are silent today, and it would tie every clip to one convention. A serialized name per role keeps the choice next to _enterShake, where the shake itself is configured. An empty name means no shake, which is exactly what every existing role gets now.

The other alternative is a delay in seconds instead of an event name. It would need retuning whenever the clip is retimed, and the file already follows the clip's own events, so a name fits better. I use two separate names rather than one because a shake on impact and a light change on a flash are different moments. Nothing stops a designer from giving both the same name, and then a single event drives both.

With two consumers, the helper's key parameter no longer pulls its weight. I let it pass the front part of every event name to its callback and move the comparison into one handler that knows both fields. The helper is private, and its only use in the sequence changes along with it, so no other class is touched. The rule of comparing only what stands before the '#' stays, so events that carry arguments after it still match.

The three scene calls move into a method that takes the blend time, because they can now start from three places: with the clip, on the event, or after the wait. Their target checks and their order are unchanged. When no blend event is named, the coroutine calls that method at the same point as before with the same aniTime, so the default result is what it is today.

For the event case I need the time left in the clip. I record Time.time plus aniTime when the clip starts and subtract the current time when the event arrives. The sequence ends on WaitForSeconds, which also runs on scaled time, so a blend measured this way finishes when the wait does even if the game's time scale changes. Reading the position from the track would follow the animation instead, and it could drift from the wait if the role's animation runs at another speed. The result is clamped at zero in case an event turns up after the recorded end.

A mistyped event name must not leave the scene in its old state for the rest of the fight. After the wait I check whether the switch has happened and, if not, perform it with a blend time of zero. It is abrupt, but the role has finished changing by then and the targets have to be in place. This step comes before the camera is pointed back at the player, so the camera state is still chosen before the look target moves, as it is now.

A role without a change clip needs care too. No clip means no event, and aniTime is zero in that case. Waiting for a name there would only lead to the fallback a moment later, so I ignore the blend event when _changeAni is empty and switch at once, which matches the present behaviour. For a role with a light target, no clip and a blend name left over from copying another role, the light still switches immediately with a blend time of 0.

The blend must happen only once. A clip may carry the same event name twice, and an event keyed at the very end may fire just after the wait has finished. A flag set inside the scene method covers both: a second matching event does nothing, and a late one cannot restart a blend the fallback has already completed. The shake has no such guard on purpose, since several events with the same name are a natural way to write several hits. The new fields say so in their comments.

The component destroys itself while the sequence continues through Glb.startCo, as the header comment says. Since the present coroutine already reads _changeAni from the component after that point, reading the new string fields and the flag is no different; they are plain managed data and need no live Unity object. The level classes that subscribe to the events before and after the change are not affected either, because the wait keeps its length and whatever follows it runs at the same time as before.

A test should pin four cases on a clip of known length. With both names empty, there is no shake and the blend covers the whole clip. With both set to roar and the event at 1.2 of 3.0 seconds, there is one shake and one blend of roughly 1.8 seconds. With a name the clip lacks, the scene switches once with zero blend after the wait. With the event appearing twice, there are two shakes and one blend. It still has to be checked on a real clip that an event keyed at exactly zero reaches the handler, since the subscription happens after changeAni returns; if it does not, the scene fallback still applies, but a shake placed there would be missed.

@@ -3,8 +3,9 @@
  * _changeOnHpRateBelow, it spawns the loop effect, swaps the advanced AI's commands, optionally
  * starts a change sequence, and destroys itself. The sequence runs through Glb.startCo rather than
  * on this component. It freezes the player, their summons and the role, hides battle UI and pauses
- * mana cost and damage while the change clip plays, blends camera, light and fog over the clip's
- * length, then restores them.
+ * mana cost and damage while the change clip plays, blends camera, light and fog, then lifts the
+ * freeze. The blend runs over the clip's length, or from the clip event named by _sceneBlendEvtKey
+ * to the clip's end. _enterShake plays on each clip event named by _enterShakeEvtKey.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,18 @@
         private string _targetFogState;
         [SerializeField]
         private Game_RoleSkillEvt_CamShakeCfg _enterShake;
+        /// <summary>
+        /// Name (the part before '#') of the change clip event that plays _enterShake, each time it
+        /// fires. Empty means no shake.
+        /// </summary>
+        [SerializeField]
+        private string _enterShakeEvtKey;
+        /// <summary>
+        /// Name (the part before '#') of the change clip event that starts the camera, light and fog
+        /// blend; only its first firing counts. Empty means the blend starts with the clip.
+        /// </summary>
+        [SerializeField]
+        private string _sceneBlendEvtKey;
 
         private Game_Role _player;
 
@@ -65,6 +78,15 @@
         public static Action beforePlayChangeStateEvent;
         public static Action afterPlayChangeStateEvent;
         private IEnumerator _coPlayChangeState;
+
+        /// <summary>
+        /// Time.time at which the change clip ends. A blend begun mid-clip lasts until then.
+        /// </summary>
+        private float _changeEndTime;
+        /// <summary>
+        /// Whether camera, light and fog were already switched, so that they switch only once.
+        /// </summary>
+        private bool _sceneBlended;
 
         private void Start()
         {
@@ -131,23 +153,21 @@
                     _role.rAi.to(false);
                 }
                 setPlayerTeamState(false);
-                // aniTime is the clip's full length and serves as both the wait and the blend time
-                // below.
-                aniTime = playAnimation(_role, _changeAni, null, () => 
-                {
-                   Glb<Game_CamMgr>.Inst.hitShake(_enterShake._time, _enterShake._power, _enterShake._shakeRate, null, true);
-                });
-            }
-            if (_targetCamState.isNotNull()) {
-                Glb<Game_CamMgr>.Inst.changeCamState(_targetCamState, aniTime);
-            }
-            if (_targetLightState.isNotNull()) {
-                Glb<Game_LightMgr>.Inst.changeLightState(_targetLightState, true, aniTime);
-            }
-            if (_targetFogState.isNotNull()) {
-                Glb<Game_LightMgr>.Inst.changeFog(_targetFogState, aniTime);
+                // aniTime is the clip's full length. It is the wait below, and also the blend time
+                // when the blend starts with the clip.
+                aniTime = playAnimation(_role, _changeAni, onChangeClipEvt);
+                _changeEndTime = Time.time + aniTime;
+            }
+            // No clip means no event and an aniTime of 0, so the scene then switches at once even
+            // if an event is named.
+            if (!_changeAni.isNotNull() || !_sceneBlendEvtKey.isNotNull()) {
+                blendScene(aniTime);
             }
             yield return new WaitForSeconds(aniTime);
+            // The named event never came: switch now, so the scene still reaches its target state.
+            if (!_sceneBlended) {
+                blendScene(0.0f);
+            }
             // Undone only when the clip was played, matching the freeze above.
             if (_changeAni.isNotNull()) {
                 Glb<Game_CamMgr>.Inst.rwLookTrans = _player.rTrans;
@@ -169,17 +189,46 @@
         }
         
         /// <summary>
-        /// Plays the clip once on the role and subscribes to its Spine events. An event whose name
-        /// before the first '#' equals key invokes evt. Returns the clip length in seconds.
-        /// </summary>
-        private float playAnimation(Game_Role role, string clipName, string key = "", Action evt = null)
+        /// Handles an event of the change clip. One event may drive both the shake and the blend.
+        /// </summary>
+        private void onChangeClipEvt(string evtKey)
+        {
+            if (_enterShakeEvtKey.isNotNull() && evtKey == _enterShakeEvtKey) {
+                Glb<Game_CamMgr>.Inst.hitShake(_enterShake._time, _enterShake._power, _enterShake._shakeRate, null, true);
+            }
+            if (!_sceneBlended && _sceneBlendEvtKey.isNotNull() && evtKey == _sceneBlendEvtKey) {
+                // Blend over what is left of the clip, so both end together.
+                blendScene(Mathf.Max(0.0f, _changeEndTime - Time.time));
+            }
+        }
+
+        /// <summary>
+        /// Switches camera, light and fog to their target states over blendTime seconds. A target
+        /// left empty is not touched.
+        /// </summary>
+        private void blendScene(float blendTime)
+        {
+            _sceneBlended = true;
+            if (_targetCamState.isNotNull()) {
+                Glb<Game_CamMgr>.Inst.changeCamState(_targetCamState, blendTime);
+            }
+            if (_targetLightState.isNotNull()) {
+                Glb<Game_LightMgr>.Inst.changeLightState(_targetLightState, true, blendTime);
+            }
+            if (_targetFogState.isNotNull()) {
+                Glb<Game_LightMgr>.Inst.changeFog(_targetFogState, blendTime);
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip once on the role and subscribes to its Spine events. Every event passes
+        /// its name before the first '#' to evt. Returns the clip length in seconds.
+        /// </summary>
+        private float playAnimation(Game_Role role, string clipName, Action<string> evt)
         {
             TrackEntry track = role.changeAni(clipName, false, true);
             track.Event += (trackEntry, e) => {
-                string[] eventKeys = e.Data.Name.Split('#');
-                if (key.isNotNull() && eventKeys[0] == key) {
-                    evt();
-                }
+                evt(e.Data.Name.Split('#')[0]);
             };
             return track.Animation.Duration;
         }
